Hotkeys can end up on the wrong window. If a view model registers a non-global hotkey before its own window or dialog can be found, the binding goes to the main window and stays there, even after the owner appears. Also, the first registration decides the window for every later one, so mixing global and non-global hotkeys on one view model misplaces some of them. Global hotkeys should always sit on the main window. Non-global ones should end up on the owner window or dialog once the view model is initialized, and disposal must still remove every binding.

Two separate decisions are tangled in SetWindow today. One is which window suits a binding, and that depends on its globalEvent flag. The other is when the owner of the view model can be found, and that depends on how far the view model has been set up. SetWindow answers both exactly once, because it returns immediately when _window is not null, and Register then adds every binding to _window.Target.

The timing problem is the more serious one. The header says that the service hooks Initialized when the view model is not ready yet, and the continuation after Task.Delay(500) calls SetWindow again, clearly to pick up a window that did not exist at registration. That second call can never achieve anything after a Register call that succeeded. Register has already called SetWindow, which falls back to Application.Current.MainWindow when neither FindOwnerWindowByViewModel nor FindOwnerDialogWindowByViewModel gives a result. So _window is already set when the delayed call arrives, and the first line of SetWindow returns.

The flag problem comes from the same early return. Register passes globalEvent to SetWindow, but only the first call has any influence. If the first hotkey is global, the owner lookups are skipped and all later local hotkeys land on the main window. If the first hotkey is local and an owner is found, a later global hotkey lands on that owner window and is missing from the main window.

Take a dialog view model that is not initialized and registers a command on Alt+R with the default globalEvent of false. Under the present code both lookups return null, _window becomes the main window, and the binding is added there. The delayed continuation runs, finds _window set, and leaves Alt+R on the main window for the life of the service. Under the new code the first part is the same, but the continuation calls MoveToOwnerWindow. That method finds the dialog, takes Alt+R out of the main window's InputBindings and adds it to the dialog's.

Now take a view model whose owner window is already known, registering Ctrl+G as global and then Ctrl+L as local. Today the first call sets _window to the main window, so both bindings sit there. With the new code Ctrl+G goes to _mainWindow, and Ctrl+L triggers its own lookup and goes to the owner window. In the reverse order, today's code puts both on the owner window, while the new code gives the same split as before. The order of registration stops mattering, which is the property I want.

To get there I keep _window as the window for local bindings and give global bindings their own weak reference, _mainWindow, filled by the first global registration. Since SetWindow is then only reached for local bindings, its globalEvent parameter has no purpose and goes away. Register becomes a short branch: a global binding is added to the main window and the method returns, and a local one goes through SetWindow as before.

The obvious smaller fix is to leave _window null until an owner is found and let the delayed call fill it. I reject it because Register dereferences _window.Target straight after SetWindow, and because some view models probably never have an owner window or dialog. The fallback branch records an MDI document panel, which points to documents hosted inside the main window. For those, waiting would mean hotkeys that are dead until the delay ends, for no benefit. Using the main window at once and moving only when a better window turns up keeps those hotkeys working from the first moment.

Moving requires knowing which bindings are local. The constructor call for InputBindingEx receives the flag, but I prefer not to make the service depend on reading it back, so I keep a second list, _localBindings, beside _bindings. The full list still serves the duplicate checks and disposal, and the second one tells the move and Dispose which window holds a binding.

The move has a few quiet exits. If _window is null, only global hotkeys exist so far, and the next local Register does its own lookup. If no owner is found, the view model stays on the main window, as a document probably should. If the owner is the window already in use, nothing is touched, so a binding is never removed and added again to the same collection. When a move does happen, each binding leaves the old window before it joins the new one, so it is never held by two windows at once.

The weak StateChanged subscription has to follow _window. MoveToOwnerWindow therefore removes the handler from the previous window and adds it to the owner, so the existing cleanup in Dispose, which looks at _window, still finds the right target. The main window gets no such subscription merely for holding global bindings. That costs nothing, because Window_StateChanged has an empty body. For the same reason of consistency, _mdiChild is cleared on a move, since the view model then has a window of its own and is not using the main-window fallback.

Dispose can no longer assume one window. For each binding it picks _window when the binding is in _localBindings and _mainWindow otherwise, and removes it there. Both lists are cleared and _mainWindow is dropped, so a service that is registered again afterwards starts fresh. The move replaces _window with the owner, so a dialog that is destroyed later has its bindings removed from the dialog and not searched for on the main window, where they no longer are.

The delayed continuation can also run after Dispose. It already checks _viewModel?.Target for null before doing anything, and that check still stands in front of MoveToOwnerWindow. If the service has been reused for a different view model within those 500 ms, the lookup simply uses the current one, and at worst it finds that view model's owner a little early.

Callers see no change in signature. View models register with calls such as Key.R with ModifierKeys.Alt and no flag, and these remain local hotkeys. What such callers can notice is that a hotkey which used to stay on the main window now fires in the owner window or dialog instead, from the moment of the move. Callers that mix flags get global hotkeys on the main window and local ones on the owner. An already initialized view model that uses only local hotkeys gets the same window as today.

A test should pin down four things with real Window instances: a local binding registered before the owner is known moves to the owner after initialization and disappears from the main window; a global binding stays on the main window through that move; mixed flags give the same placement in either order; and Dispose leaves both windows' InputBindings without any of the service's entries, whether or not a move took place. The continuation runs through the current synchronization context, so such a test needs a running dispatcher and has to wait longer than 500 ms.

@@ -1,10 +1,11 @@
 /*
  * Binds key gestures to one view model's DelegateCommands by adding InputBindingEx entries to a
  * window's InputBindings. The first Register call fixes the view model. It hooks Destroyed, which
- * runs Dispose, and hooks Initialized when the view model is not ready yet. The target window is
- * chosen once by SetWindow and shared by every later binding. Non-global bindings use the view
- * model's owner window, then its owner dialog. Otherwise the main window is used, and the view
- * model's MDI document panel is recorded. Dispose removes the bindings and the subscriptions and
+ * runs Dispose, and hooks Initialized when the view model is not ready yet. Global bindings go to
+ * the main window. Non-global bindings use the view model's owner window, then its owner dialog.
+ * While neither is found the main window is used, and the view model's MDI document panel is
+ * recorded. After Initialized the owner is looked up again, and the non-global bindings move to it
+ * when it is a different window. Dispose removes the bindings and the subscriptions and
  * drops all references.
  */
 using System;
@@ -37,6 +38,16 @@
         /// Tracks added bindings, for the duplicate checks and for removal in Dispose.
         /// </summary>
         private readonly List<InputBindingEx> _bindings;
+
+        /// <summary>
+        /// The non-global part of _bindings. These are held by _window, the others by _mainWindow.
+        /// </summary>
+        private readonly List<InputBindingEx> _localBindings;
+
+        /// <summary>
+        /// Holds the global bindings. Set by the first global registration, weakly like _window.
+        /// </summary>
+        private WeakReferenceEx<Window> _mainWindow;
         
         private readonly NavigationManager _navigationManager;
 
@@ -44,6 +55,7 @@
         {
             _navigationManager = navigationManager;
             _bindings = new List<InputBindingEx>();
+            _localBindings = new List<InputBindingEx>();
         }
 
         /// <summary>
@@ -102,9 +114,17 @@
 
             _bindings.Add(inputBinding);
             
-            // Only the first call picks the window, and its globalEvent flag decides which window
-            // that is.
-            SetWindow(_viewModel.Target, globalEvent);
+            // Each binding goes to the window that its own globalEvent flag asks for, whatever the
+            // earlier calls passed.
+            if (globalEvent)
+            {
+                _mainWindow ??= new WeakReferenceEx<Window>(Application.Current.MainWindow);
+                _mainWindow.Target.InputBindings.Add(inputBinding);
+                return;
+            }
+
+            _localBindings.Add(inputBinding);
+            SetWindow(_viewModel.Target);
             _window.Target.InputBindings.Add(inputBinding);
         }
 
@@ -117,10 +137,13 @@
 
             foreach (var binding in _bindings)
             {
-                _window?.Target?.InputBindings.Remove(binding);
+                var holder = _localBindings.Contains(binding) ? _window : _mainWindow;
+                holder?.Target?.InputBindings.Remove(binding);
             }
 
             _bindings.Clear();
+            _localBindings.Clear();
+            _mainWindow = null;
             
             _viewModel = null;
             
@@ -141,7 +164,7 @@
             Task.Delay(500).ContinueWith(result =>
             {
                 if (_viewModel?.Target != null) 
-                    SetWindow(_viewModel.Target);
+                    MoveToOwnerWindow(_viewModel.Target);
             }, TaskScheduler.FromCurrentSynchronizationContext()).Forget();
         }
  
@@ -151,48 +174,63 @@
             Dispose();
         }
 
-        private void SetWindow(BaseViewModel viewModel, bool globalEvent = false)
-        {
-            // Once a window is chosen it stays until Dispose clears it.
+        private void MoveToOwnerWindow(BaseViewModel viewModel)
+        {
+            // Without a non-global binding there is nothing to move; the first one looks up the
+            // owner itself.
+            if (_window == null) return;
+
+            var ownerWindow = FindOwnerWindow(viewModel);
+            var currentWindow = _window.Target;
+
+            if (ownerWindow == null || ownerWindow == currentWindow) return;
+
+            foreach (var binding in _localBindings)
+            {
+                currentWindow?.InputBindings.Remove(binding);
+                ownerWindow.InputBindings.Add(binding);
+            }
+
+            if (currentWindow != null)
+            {
+                WeakEventManager<Window, EventArgs>.RemoveHandler(currentWindow, "StateChanged", Window_StateChanged);
+            }
+
+            WeakEventManager<Window, EventArgs>.AddHandler(ownerWindow, "StateChanged", Window_StateChanged);
+
+            _window = new WeakReferenceEx<Window>(ownerWindow);
+            _mdiChild = null;
+        }
+
+        private Window FindOwnerWindow(BaseViewModel viewModel)
+        {
+            Window window = _navigationManager.FindOwnerWindowByViewModel(viewModel);
+
+            if (window == null)
+            {
+                window = _navigationManager.FindOwnerDialogWindowByViewModel(viewModel);
+            }
+
+            return window;
+        }
+
+        private void SetWindow(BaseViewModel viewModel)
+        {
+            // Once a window is chosen it stays until MoveToOwnerWindow replaces it or Dispose
+            // clears it.
             if (_window != null) return;
 
-            var found = false;
-
-            if (_window == null && !globalEvent)
-            {
-                var window = _navigationManager.FindOwnerWindowByViewModel(viewModel);
-
-                if (window != null)
-                {
-                    _window = new WeakReferenceEx<Window>(window);
-                    found = true;
-                }
-            }
-            
-            if (_window == null && !globalEvent)
-            {
-                var dialogWindow = _navigationManager.FindOwnerDialogWindowByViewModel(viewModel);
-
-                if (dialogWindow != null)
-                {
-                    _window = new WeakReferenceEx<Window>(dialogWindow);
-                    found = true;
-                }
-            }
-
-            // Global bindings, and view models with no owner window or dialog, fall back to the
+            var window = FindOwnerWindow(viewModel);
+
+            // View models with no owner window or dialog, or none yet, fall back to the
             // application's main window.
-            if (_window == null)
-            {
-                _window = new WeakReferenceEx<Window>(Application.Current.MainWindow);
+            if (window == null)
+            {
+                window = Application.Current.MainWindow;
                 _mdiChild = new WeakReferenceEx<DevExpress.Xpf.Docking.DocumentPanel>(_navigationManager.FindMdiChildByViewModel(viewModel));
-                found = true;
-            }
-
-            if (!found)
-            {
-                return;
-            }
+            }
+
+            _window = new WeakReferenceEx<Window>(window);
 
             if (_window is { Target: not null })
             {
